Polygon shapes and port or via placement are barely validated when a project is evaluated. A polygon is accepted as long as it has three vertices. An explicitly closed outline keeps its repeated last vertex, and a bow-tie whose edges cross, or a flat polygon with no area, is passed on as if it were valid copper. Feeds and vias are placed wherever their coordinates say, even where no metal exists on their layer. Such a port or via cannot connect to anything.

The evaluated geometry should catch these cases and report them in the usual error list, with clear messages. Malformed polygons should be dropped. Misplaced feeds and vias should be flagged but still built.

Today the polygon branch of BuildShape checks the vertex text in two ways. Each entry must split into exactly two coordinates, and the final list must have at least three points. Nothing looks at what those points describe. An outline written as "0,0; 4,0; 4,3; 0,0" closes itself explicitly. It therefore becomes a four-vertex polygon whose last vertex repeats the first, leaving a zero-length edge. A bow-tie such as "0,0; 2,2; 2,0; 0,2" is built as a four-vertex polygon with crossing edges. Three points on one line produce a polygon with no area. All three reach the model unreported, and the mesher or the exporters downstream receive whatever they make of them.

Feeds and vias have the opposite gap. Their layer is checked carefully, because Z insists on a metal layer of the stackup, but their position is never compared with the copper on that layer. A vertical feed at (10, 5) on a top layer that only holds a 4 by 2 rectangle centred at the origin is added without comment. So is an in-plane port whose ends sit in empty space, and so is a via whose barrel touches neither end layer. These are the most likely mistakes after a parameter change moves a trace, and today they surface, if at all, as a strange simulation result.

Shapes are built before feeds, vias, holes and volumes, so model.Shapes is complete by the time the feed loop starts. That makes a contact check natural inside Build itself, with no second pass needed. I add a local CheckContact next to Eval and Z that follows their style. It takes an owner name, a description of the end, a layer name and a point. When no shape on that layer contains or touches the point, it appends "{owner}: {what} does not touch any shape on layer '{layer}'". A point with a NaN coordinate is skipped, because Eval has already reported the expression that produced it, and the file's convention is not to report the same cause twice.

I considered dropping feeds and vias that fail the check, as Z-failures are dropped. I keep them instead. The file already distinguishes fatal problems from warnings. An equal signal and ground height on a vertical feed is recorded but the feed is still added. So is a diagonal in-plane port, and so is an εr below 1 on a volume. A port that misses the copper by a small amount is the same kind of problem. Dropping it would also set off the downstream effects of a vanished port. I update the summary of Build to say that such feeds and vias are reported but still built.

For a vertical feed I check the single point against both the signal layer and the ground (ToLayer) layer, because the port spans between them. For an in-plane feed I check Start and Stop against the feed layer, since a lumped port across a gap should touch metal at both ends. For a via I check the position against the resolved from-layer and to-layer. That means naming the layer strings that are currently built inline in the Z calls. I also compute the position once before the Add, after the diameter is evaluated. This way the order in which Eval errors for Diameter, X and Y are recorded does not change.

The contact test is even-odd ray casting combined with a distance-to-edge test. A point lying exactly on an edge, which is where ports are usually placed, counts as touching within a small fixed tolerance. Circles need more slack. BuildShape approximates them with CircleSegments vertices on the true radius, so the polygon is inscribed. A feed placed on the true circle edge between two vertices lies outside it by up to r·(1 − cos(π/32)), about 0.0048·r. For shapes of kind Circle I recover the centre as the vertex average and the radius as the distance to the first vertex. I then add that sagitta to the tolerance. Board-outline shapes are matched only if a metal layer is itself named "Board", which the stackup reports as reserved but still lays out. Meander pieces carry the meander's layer and count as copper, as they should.

For polygons I add a cleanup and validation step after the raw three-vertex check and before the rotation about the first vertex. First, runs of equal consecutive vertices are merged, and trailing vertices that repeat the first are dropped. The closed outline above then becomes the triangle 0,0 / 4,0 / 4,3. If fewer than three distinct vertices remain, the polygon is rejected with a "needs at least 3 distinct vertices" message. The existing message for fewer than three raw entries stays as it is. Next I test for proper crossings between non-neighbouring edges, and then for a shoelace area below 1e-12. Failing either drops the shape with "polygon edges cross each other" or "polygon has zero area".

The order of the last two checks matters. A symmetric bow-tie has a signed area of exactly zero. Testing area first would report it as flat, which misleads. Testing crossings first reports 0,0 / 2,2 / 2,0 / 0,2 as crossing edges, because edge 0–1 and edge 2–3 cross at (1,1). Three collinear points have only neighbouring edges, so the crossing test passes and the area test catches them.

I deliberately count only proper crossings, using a sign test on cross products with a 1e-12 dead band. Edges that merely touch or run along each other are accepted. Keyhole outlines, where a cut-out is joined to the outer boundary through a slit whose two sides coincide, are a common way to express holes in a single polygon. Importers probably produce them. Rejecting every touch would break those, and the dead band keeps coordinates computed through expressions from tripping the test with rounding noise. A spike that folds straight back along its neighbour is not caught. That is an accepted blind spot, because the area check still sees the rest of the shape.

The validation is skipped when any vertex is NaN. The existing check at the end of BuildShape already drops such a shape silently, and running area or crossing tests on NaN would only add misleading messages. Vertex orientation is left as typed. Callers may depend on it, and neither clockwise nor counter-clockwise order is wrong.

A caller will notice three things. Polygons that close explicitly now have one vertex fewer. Crossing or flat polygons are dropped with an error instead of being built. New contact messages may appear in Errors. Rectangles, circles and meanders are built exactly as before. The only effect on them is that they now serve as targets for the contact test.

The main risk is the built-in templates and the import tests. Several tests build templates and probably expect an empty error list, so it still has to be checked that every template feed and via touches copper on its layers. If one sits just off an edge because of an expression's rounding, the fixed tolerance of 1e-6 should absorb it.

Tests should cover several cases. One builds a polygon closed explicitly and asserts three vertices. One builds the bow-tie and asserts the crossing message and no shape. Three collinear points should produce the zero-area message. A keyhole polygon whose slit edges coincide should still build. A vertical feed off all copper should produce both a signal-end and a ground-end message while the feed remains in model.Feeds. A feed on the true edge of a circle, at angle π/32, should produce no contact error.

@@ -4,7 +4,8 @@
  * EvaluatedModel in that order. Problems are collected as text in GeometryResult.Errors rather
  * than thrown. An expression that fails evaluates to NaN, and later steps use that to drop the
  * affected item. The stackup must exist before any layer height is looked up, because the layer
- * lookups and the default top and bottom metal layers come from it.
+ * lookups and the default top and bottom metal layers come from it. Shapes must exist before
+ * feeds and vias, because their end points are checked against the metal shapes of their layers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
         /// <summary>Segments for circles.</summary>
         public const int CircleSegments = 32;
 
+        /// <summary>Distance from a shape edge within which a point still counts as touching it.</summary>
+        private const double ContactTolerance = 1e-6;
+
         /// <summary>
         /// Always returns a result, even when errors were found, so callers should check Errors as
         /// well as the model contents. Items that fail validation are skipped or clamped one at a
-        /// time, so one bad shape or feed does not stop the rest from being built.
+        /// time, so one bad shape or feed does not stop the rest from being built. Feeds and vias
+        /// whose end points land on no metal shape of their layer are reported but still built.
         /// </summary>
         public static GeometryResult Build(AntennaProject project)
         {
@@ -59,6 +64,16 @@
                 if (l is not null && l.Kind == StackKind.Metal) return l.Z;
                 result.Errors.Add($"{owner}: '{layer}' is not a metal layer of the stackup");
                 return null;
+            }
+
+            // Reports a point that lands on no shape of the given layer. The item is still built,
+            // as with other placement warnings. A NaN point was already reported by Eval, so it
+            // is not checked again.
+            void CheckContact(string owner, string what, string layer, Point2 p)
+            {
+                if (double.IsNaN(p.X) || double.IsNaN(p.Y)) return;
+                if (!TouchesMetal(model, layer, p))
+                    result.Errors.Add($"{owner}: {what} does not touch any shape on layer '{layer}'");
             }
 
             // Must run before topLayer, bottomLayer and every Z call, since those read
@@ -116,6 +131,9 @@
                     // Z1 is the ground (ToLayer) height and Z2 is the signal layer height. With
                     // equal heights the error is recorded, but the feed is still added.
                     z1 = zb.Value; z2 = za.Value;
+                    // The port runs vertically through pos, so it must land on copper at both ends.
+                    CheckContact(f.Name, "signal end", layer, pos);
+                    CheckContact(f.Name, "ground end", bLayer, pos);
                 }
                 else
                 {
@@ -129,6 +147,9 @@
                     var z = Z(f.Name, layer);
                     if (z is null) continue;
                     z1 = z2 = z.Value;
+                    // Both ends of an in-plane port must touch copper on the feed layer.
+                    CheckContact(f.Name, "start", layer, pos);
+                    CheckContact(f.Name, "stop", layer, stop);
                 }
                 model.Feeds.Add(new EvaluatedFeed
                 {
@@ -147,17 +168,24 @@
 
             foreach (var v in project.Vias)
             {
-                var za = Z(v.Name, string.IsNullOrWhiteSpace(v.FromLayer) ? topLayer : v.FromLayer);
-                var zb = Z(v.Name, string.IsNullOrWhiteSpace(v.ToLayer) ? bottomLayer : v.ToLayer);
+                var fromLayer = string.IsNullOrWhiteSpace(v.FromLayer) ? topLayer : v.FromLayer;
+                var toLayer = string.IsNullOrWhiteSpace(v.ToLayer) ? bottomLayer : v.ToLayer;
+                var za = Z(v.Name, fromLayer);
+                var zb = Z(v.Name, toLayer);
                 if (za is null || zb is null) continue;
                 // A blank diameter means 0. A negative or failed diameter is reported and then
                 // clamped to 0, so the via is still kept.
                 var d = string.IsNullOrWhiteSpace(v.Diameter) ? 0 : Eval(v.Name + ".Diameter", v.Diameter);
                 if (d < 0 || double.IsNaN(d)) { result.Errors.Add($"{v.Name}: Diameter must be >= 0"); d = 0; }
+                // The position is evaluated after the diameter, so Eval errors keep their order.
+                var position = new Point2(Eval(v.Name + ".X", v.X), Eval(v.Name + ".Y", v.Y));
+                // A via that misses the copper of either end layer connects nothing there.
+                CheckContact(v.Name, "from end", fromLayer, position);
+                CheckContact(v.Name, "to end", toLayer, position);
                 model.Vias.Add(new EvaluatedVia
                 {
                     Name = v.Name,
-                    Position = new Point2(Eval(v.Name + ".X", v.X), Eval(v.Name + ".Y", v.Y)),
+                    Position = position,
                     Z1 = Math.Min(za.Value, zb.Value), Z2 = Math.Max(za.Value, zb.Value),
                     Diameter = d
                 });
@@ -450,6 +478,19 @@
                         poly.Add(new Point2(ox + eval(label + " vertex", xy[0]), oy + eval(label + " vertex", xy[1])));
                     }
                     if (poly.Count < 3) { errors.Add($"{label}: polygon needs at least 3 vertices"); return null; }
+                    // A NaN vertex is dropped below without a second message, so the outline is
+                    // only validated when every vertex evaluated.
+                    if (!poly.Any(p => double.IsNaN(p.X) || double.IsNaN(p.Y)))
+                    {
+                        // Repeated vertices are merged, so an explicitly closed outline such as
+                        // "0,0; 4,0; 4,3; 0,0" is stored as the triangle it describes.
+                        poly = RemoveRepeatedVertices(poly);
+                        if (poly.Count < 3) { errors.Add($"{label}: polygon needs at least 3 distinct vertices"); return null; }
+                        // Crossings are tested before the area, because a symmetric bow-tie has a
+                        // signed area of exactly zero and would otherwise be reported as flat.
+                        if (SelfIntersects(poly)) { errors.Add($"{label}: polygon edges cross each other"); return null; }
+                        if (Math.Abs(SignedArea(poly)) < 1e-12) { errors.Add($"{label}: polygon has zero area"); return null; }
+                    }
                     // A polygon rotates about its first vertex (after the offset), not about its
                     // centre.
                     if (rot != 0) { var o = poly[0]; poly = poly.Select(p => p.Rotate(o, rot)).ToList(); }
@@ -490,5 +531,109 @@
             parts.Add(text[start..]);
             return parts;
         }
+
+        /// <summary>
+        /// Merges runs of equal consecutive vertices and drops trailing vertices that repeat the
+        /// first one, so an explicitly closed outline is stored open like every other polygon.
+        /// </summary>
+        private static List<Point2> RemoveRepeatedVertices(List<Point2> poly)
+        {
+            var kept = new List<Point2>();
+            foreach (var p in poly)
+                if (kept.Count == 0 || !SamePoint(kept[^1], p)) kept.Add(p);
+            while (kept.Count > 1 && SamePoint(kept[0], kept[^1])) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
+        private static bool SamePoint(Point2 a, Point2 b) =>
+            Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+
+        /// <summary>Shoelace area, positive for counter-clockwise vertex order.</summary>
+        private static double SignedArea(List<Point2> poly)
+        {
+            var sum = 0.0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                var a = poly[i];
+                var b = poly[(i + 1) % poly.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// True when two edges that do not share a vertex cross properly. Edges that only touch or
+        /// run along each other, as the two sides of a keyhole cut do, are accepted.
+        /// </summary>
+        private static bool SelfIntersects(List<Point2> poly)
+        {
+            var n = poly.Count;
+            for (int i = 0; i < n; i++)
+                for (int j = i + 2; j < n; j++)
+                {
+                    // The last edge closes onto the first vertex, so it neighbours edge 0.
+                    if (i == 0 && j == n - 1) continue;
+                    if (SegmentsCross(poly[i], poly[i + 1], poly[j], poly[(j + 1) % n])) return true;
+                }
+            return false;
+        }
+
+        private static double Cross(Point2 o, Point2 a, Point2 b) =>
+            (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+        // A dead band keeps rounding noise in computed coordinates from counting as a crossing.
+        private static int Side(double d) => d > 1e-12 ? 1 : d < -1e-12 ? -1 : 0;
+
+        private static bool SegmentsCross(Point2 p1, Point2 p2, Point2 q1, Point2 q2) =>
+            Side(Cross(q1, q2, p1)) * Side(Cross(q1, q2, p2)) < 0
+            && Side(Cross(p1, p2, q1)) * Side(Cross(p1, p2, q2)) < 0;
+
+        /// <summary>
+        /// True when p lies inside, or within the tolerance of the edge of, any shape on the layer.
+        /// Circles get extra slack for the gap between the true circle and its inscribed polygon.
+        /// </summary>
+        private static bool TouchesMetal(EvaluatedModel model, string layer, Point2 p)
+        {
+            foreach (var shape in model.Shapes.Where(x => x.Layer == layer && x.Polygon.Count >= 3))
+            {
+                var tolerance = ContactTolerance;
+                if (shape.Kind == ShapeKind.Circle)
+                {
+                    var cx = shape.Polygon.Average(q => q.X);
+                    var cy = shape.Polygon.Average(q => q.Y);
+                    var dx = shape.Polygon[0].X - cx;
+                    var dy = shape.Polygon[0].Y - cy;
+                    tolerance += Math.Sqrt(dx * dx + dy * dy) * (1 - Math.Cos(Math.PI / CircleSegments));
+                }
+                if (InsideOrOnEdge(shape.Polygon, p, tolerance)) return true;
+            }
+            return false;
+        }
+
+        private static bool InsideOrOnEdge(IReadOnlyList<Point2> poly, Point2 p, double tolerance)
+        {
+            var inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                var a = poly[i];
+                var b = poly[j];
+                if (DistanceToSegment(p, a, b) <= tolerance) return true;
+                // Even-odd ray cast towards +x.
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private static double DistanceToSegment(Point2 p, Point2 a, Point2 b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var len2 = dx * dx + dy * dy;
+            var t = len2 > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0, 1) : 0;
+            var ex = a.X + t * dx - p.X;
+            var ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
